The tests pin down how the preview of a wide picture is letterboxed, but nothing checks the other shape. A tall picture should be centred with black bars at its left and right. Nothing checks that the preview changes when the user picks another entry, or that the replaced preview is freed then. Nothing checks that cancelling the folder dialog, or choosing a tree with no pictures, leaves the list alone. Nothing checks that files added after clearing come in alone and checked. These are everyday paths for a host program and need tests.

The fixture puts a real control on a shown form and drives it through its buttons, its public list and its preview box. The preview tests all use one picture shape. `Picture` always writes a red 200x100 bitmap, and `Select` always adds a new entry to `clbFiles` and selects it. So every preview assertion is about a picture wider than it is tall, placed in a pane that is narrower than it is tall. The only on-screen check of the letterbox, `PreviewShowsABmpLetterboxedInBlackOnScreen`, looks at the top and bottom rows. The branch that fits a picture to the pane's height and pads it on the left and right is never run.

The size of that pane follows from the existing tests. At a client size of 600x400 the preview is 389x400. At a client width of 211 it has zero width. So the preview is probably the client width less 211 wide, which makes it 197x232 at the fixture's 408x232. A 200x100 picture scaled into 197x232 becomes about 197x98 and fills the width. That is why the bmp test finds black near the top and bottom and red in the middle. To reach the other branch I need a picture whose aspect is taller than 197:232. A 100x400 picture scales by the smaller of 1.97 and 0.58, which gives about 58x232, centred from roughly x=69 to x=127. Under the present helpers no test can make such a picture at all.

I give `Picture` an overload that takes a width and a height. The two-argument form keeps its name, its comment and its 200x100 output by calling the new one. Every existing call therefore writes the same file as before. I prefer this to adding parameters to the one method, which would force me to touch every call site for no gain.

With a 100x400 PNG, the new pillarbox test asserts four things. The preview image still has exactly the pane's size, as for the wide picture. The centre pixel on screen is red, with R above 200, the same tolerance the bmp test uses. The pixels at x=2 and at width-3, at half height, are exactly black. The offsets mirror the 2 and height-3 rows of the letterbox test, so antialiasing at the very edge does not matter. I use PNG rather than JPEG so that the red is not smeared by compression near the bars.

The second gap is selection. `Select` always adds an entry before selecting it, so the preview is only ever built for a freshly added item. Nothing checks that it moves to a different picture, or back to an earlier entry. I split `Select` in two. `Select(string)` still adds the path checked and returns the preview box. It does this by passing the new index to a second helper, `Reselect(int)`, which sets `SelectedIndex`, refreshes the preview and pumps messages exactly as `Select` does today. Existing callers see the same behaviour. I name the helper `Reselect` and not `Show` so it does not read like a form method.

The new selection test lists the wide PNG and keeps its preview image. It then lists and selects the tall PNG. The preview must now be a different image of the pane's size, with black at x=2 on screen, which only the tall picture gives. The wide preview must also be freed. `PreviewFollowsThePaneSize` already treats an `ArgumentException` from `Width` as proof that a replaced image was disposed, and I reuse that check. A control that built a new bitmap on each selection and kept the old one would leak one GDI object per click, and this test shows it.

The same test then calls `Reselect(0)` to go back to the wide entry without adding it again. Under the arithmetic above, the pixel at x=2 and half height is red again, because the wide picture fills the width. This shows that the control rebuilds the preview from the selected entry, not from the most recently added one. It also shows that the red came from the picture and not from leftover paint.

The third gap is the folder dialog. `AddFilesAddsChosenFilesCheckedAgainOnRepeatAndNothingOnCancel` covers Cancel for the file dialog, but `cmdAddDir` is only ever answered with OK, on a tree full of pictures. The new test writes a picture into `strDir`, points `folderBrowserDialog1` there and answers Cancel. The list must stay empty even though the chosen folder holds a picture. It then points the dialog at a folder that holds only a text file and an empty subfolder, and answers OK. The list must still be empty, so a tree without pictures adds no stray entries, such as the text file or the folder itself. The existing test mixes `notes.txt` and an empty folder with real pictures, and checks both the sorted checked entries and the total count. A bug that adds one stray entry while dropping a picture would fail that test as well as this one.

I keep the dialog driving as it is. `Click` waits ten ticks of 100 ms before answering, and it looks up the button by its text. "Cancel" is the text the file dialog already answers to in the existing test. The folder dialog probably uses the same wording, so I pass it the same way.

The last gap is `cmdClearList`. `ClearEmptiesListAndPreview` only checks that the list and preview are empty right after the click. A host that clears and then adds files expects a clean list, with no ghost entries and the new file checked. The new test selects a picture so there is something to clear. It clears, then adds one JPEG through the file dialog. The list must then hold exactly that path, in the checked state. This also covers the case where the selection and preview state left behind by the clear get in the way of the next add.

Mono's file dialog can deadlock if it is closed while it still draws thumbnails. That is why `Click` waits a second before answering. The clear test opens the file dialog on a folder that holds pictures, exactly as the existing add-files test does, so that wait applies unchanged. The folder test only uses the folder browser, which draws no thumbnails.

Collection-wide parallelism is already off, and every test writes into its own GUID-named temporary directory that `Dispose` deletes. So the new PNGs and the `nopictures` folder need no cleanup of their own.

No existing assertion is dropped or loosened. `Picture` and `Select` keep their signatures and results, and the new overload and helper are private to the fixture. Nothing outside this class depends on them.

The expected values follow from the numbers above. For the tall picture at 197x232 there is black at (2, 116) and at (194, 116), and red at (98, 116). For the wide picture at the same size there is red at (2, 116). Under the present helpers none of these can be asserted, because only 200x100 pictures can be made and each selection adds a new entry. With the new helpers every one is checked.

@@ -52,9 +52,17 @@
 		/// </summary>
 		private string Picture(string strName, System.Drawing.Imaging.ImageFormat objFormat)
 		{
+			return Picture(strName, objFormat, 200, 100);
+		}
+
+		/// <summary>
+		/// Writes a red picture of the given size in the given format and returns its path.
+		/// </summary>
+		private string Picture(string strName, System.Drawing.Imaging.ImageFormat objFormat, int intWidth, int intHeight)
+		{
 			string strPath = System.IO.Path.Combine(strDir, strName);
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strPath));
-			using (System.Drawing.Bitmap objBitmap = new System.Drawing.Bitmap(200, 100))
+			using (System.Drawing.Bitmap objBitmap = new System.Drawing.Bitmap(intWidth, intHeight))
 			{
 				using (System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(objBitmap))
 					objGraphics.Clear(System.Drawing.Color.Red);
@@ -104,7 +112,15 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox Select(string strPath)
 		{
-			ucSelector.clbFiles.SelectedIndex = ucSelector.clbFiles.Items.Add(strPath, System.Windows.Forms.CheckState.Checked);
+			return Reselect(ucSelector.clbFiles.Items.Add(strPath, System.Windows.Forms.CheckState.Checked));
+		}
+
+		/// <summary>
+		/// Selects an entry already listed, as a click on it does, then lets the preview paint.
+		/// </summary>
+		private System.Windows.Forms.PictureBox Reselect(int intIndex)
+		{
+			ucSelector.clbFiles.SelectedIndex = intIndex;
 			System.Windows.Forms.PictureBox imgPreview = Find<System.Windows.Forms.PictureBox>("imgPreview");
 			imgPreview.Refresh();
 			System.Windows.Forms.Application.DoEvents();
@@ -167,6 +183,24 @@
 		}
 
 		[Fact]
+		public void AddDirAddsNothingOnCancelOrForATreeWithoutPictures()
+		{
+			Picture("a.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+			string strNoPictures = System.IO.Path.Combine(strDir, "nopictures");
+			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(strNoPictures, "sub"));
+			System.IO.File.WriteAllText(System.IO.Path.Combine(strNoPictures, "notes.txt"), "not a picture");
+			System.Windows.Forms.FolderBrowserDialog objBrowser = Field<System.Windows.Forms.FolderBrowserDialog>("folderBrowserDialog1");
+
+			objBrowser.SelectedPath = strDir;
+			Click("cmdAddDir", null, "Cancel");
+			Assert.Empty(ucSelector.clbFiles.Items);
+
+			objBrowser.SelectedPath = strNoPictures;
+			Click("cmdAddDir", null, "OK");
+			Assert.Empty(ucSelector.clbFiles.Items);
+		}
+
+		[Fact]
 		public void PreviewShowsABmpLetterboxedInBlackOnScreen()
 		{
 			System.Windows.Forms.PictureBox imgPreview = Select(Picture("wide.bmp", System.Drawing.Imaging.ImageFormat.Bmp));
@@ -183,6 +217,17 @@
 		}
 
 		[Fact]
+		public void PreviewShowsATallPicturePillarboxedInBlackOnScreen()
+		{
+			System.Windows.Forms.PictureBox imgPreview = Select(Picture("tall.png", System.Drawing.Imaging.ImageFormat.Png, 100, 400));
+
+			Assert.Equal(imgPreview.Size, imgPreview.Image.Size);
+			Assert.True(ScreenPixel(imgPreview, imgPreview.Width / 2, imgPreview.Height / 2).R > 200);
+			Assert.Equal(System.Drawing.Color.Black.ToArgb(), ScreenPixel(imgPreview, 2, imgPreview.Height / 2).ToArgb());
+			Assert.Equal(System.Drawing.Color.Black.ToArgb(), ScreenPixel(imgPreview, imgPreview.Width - 3, imgPreview.Height / 2).ToArgb());
+		}
+
+		[Fact]
 		public void PreviewFollowsThePaneSize()
 		{
 			System.Windows.Forms.PictureBox imgPreview = Select(Picture("wide.png", System.Drawing.Imaging.ImageFormat.Png));
@@ -198,6 +243,26 @@
 		}
 
 		[Fact]
+		public void PreviewFollowsTheSelection()
+		{
+			System.Windows.Forms.PictureBox imgPreview = Select(Picture("wide.png", System.Drawing.Imaging.ImageFormat.Png));
+			System.Drawing.Image imgWide = imgPreview.Image;
+
+			Select(Picture("tall.png", System.Drawing.Imaging.ImageFormat.Png, 100, 400));
+
+			Assert.NotSame(imgWide, imgPreview.Image);
+			Assert.Equal(imgPreview.Size, imgPreview.Image.Size);
+			Assert.Equal(System.Drawing.Color.Black.ToArgb(), ScreenPixel(imgPreview, 2, imgPreview.Height / 2).ToArgb());
+			// The preview of the picture left behind is freed.
+			Assert.Throws<System.ArgumentException>(() => imgWide.Width);
+
+			// Going back to an entry already listed shows it again, filling the width.
+			Reselect(0);
+			Assert.Equal(imgPreview.Size, imgPreview.Image.Size);
+			Assert.True(ScreenPixel(imgPreview, 2, imgPreview.Height / 2).R > 200);
+		}
+
+		[Fact]
 		public void ZeroWidthPreviewIsNotDrawnInto()
 		{
 			System.Windows.Forms.PictureBox imgPreview = Select(Picture("wide.png", System.Drawing.Imaging.ImageFormat.Png));
@@ -220,5 +285,19 @@
 			Assert.Empty(ucSelector.clbFiles.Items);
 			Assert.Null(imgPreview.Image);
 		}
+
+		[Fact]
+		public void AddFilesAfterClearListsOnlyTheNewFilesChecked()
+		{
+			Select(Picture("wide.png", System.Drawing.Imaging.ImageFormat.Png));
+			string strA = Picture("a.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+			Field<System.Windows.Forms.OpenFileDialog>("ofdFileSelector").InitialDirectory = strDir;
+
+			Find<System.Windows.Forms.Button>("cmdClearList").PerformClick();
+			Click("cmdFileSelect", strA, "Open");
+
+			Assert.Equal(new object[] { strA }, new System.Collections.ArrayList(ucSelector.clbFiles.Items).ToArray());
+			Assert.Equal(System.Windows.Forms.CheckState.Checked, ucSelector.clbFiles.GetItemCheckState(0));
+		}
 	}
 }
